The raster finders can be told which files to look for, but not which to leave out. A folder that holds previews or masks next to the real rasters, under the same extension, hands all of them on for metadata extraction. The only way out is to move files or contort the search pattern.

Callers should be able to set an optional list of wildcards, separated by semicolons, for files to skip. Only the file name counts, and case is ignored. Files inside searched zips are covered too. With nothing set, the same files come back in the same order.

The search in FindRasterFilesInFolder is purely inclusive today. It takes a pattern, either FilePattern, the RasterFileHint of the loading info or, failing both, that of RasterOnlyLoadingInfo, passes it to FS.GetFilesEx together with the zip mode, and yields every name that comes back. Inside the loop the only thing standing between a found file and the caller is the cancellation check. So if a file fits the pattern, it is a raster as far as the finder is concerned.

That is awkward because side files often share the extension of the real data. A preview or a mask saved as a .tif next to the scene matches the same wildcard, and a wildcard of the usual kind cannot say "all of these except those". The settings a caller has here are FilePattern, IncludeZipFiles and RasterDir, and none of them expresses an exception. What is missing is a second, negative pattern, so I want an optional ExcludePattern beside the other search settings.

The place to apply it is the search itself. I could instead skip files in ExtractMetadata, but by then the file already counts as found. LocalRasterFinder, LayerRasterFinder and RasterDownloader all turn the search result into a list first and extract afterwards, and their progress increments are probably derived from the size of that list. Filtering in the search keeps the list honest and gives all three finders the option without touching them. I also considered a hint on the loading info, similar to RasterFileHint, but that type belongs elsewhere and may be tied to stored definitions, so a plain property on the finder is the smaller step.

I don't want to lean on FS.GetFilesEx for the exclusion. Its handling of patterns is its own business, and I would have to check how it deals with lists or odd characters before relying on it for a negative match. Matching the names it returns is independent of that. Each wildcard goes through Regex.Escape, after which the escaped star becomes ".*" and the escaped question mark becomes a single dot. Everything else stays literal, and the expression is anchored at both ends so that a wildcard has to cover the whole name.

Take a folder where the search returns /data/a.tif and /data/a_preview.tif, with ExcludePattern set to "*_preview.tif; *.ovr". The present loop yields both paths, since there is nothing to hold the second one back. With the new loop the setting becomes two expressions, the first being \A.*_preview\.tif\z. The name a.tif matches neither and is yielded; a_preview.tif matches the first and is skipped. A name such as a_previewXtif would still be yielded, because the dot is escaped and not treated as "any character".

Only the last path segment is compared. Otherwise a wildcard like "*preview*" would throw out every raster below a directory that happens to be called previews, which would be a nasty surprise. I cut the path at the last forward or backward slash by hand rather than through Path.GetFileName, because entries found in zips may well carry forward slashes on any platform, and on some platforms a backslash is not a separator for the Path class. For /data/set.zip/A_Preview.TIF the compared name is A_Preview.TIF, and since matching ignores case and culture, "*_preview.tif" excludes it as well.

Sloppy input needs a little care. Something like "*.ovr;; *_mask.tif;" splits into entries that are empty or have leading blanks. I trim each entry and drop the empty ones, so they neither match anything nor fail. A null or empty setting gives an empty list of expressions, no name can match it, and the loop then yields every file in the order it arrives, as it does now. One detail to know is that "*.*" here means a name that contains a dot, so it does not exclude names without an extension.

The expressions are built once per search, ahead of the loop, rather than for every file. As the method is an iterator, that happens when the caller starts enumerating, so changing ExcludePattern midway through a running search has no effect on it. That seems right to me: one search should follow one set of rules.

Cancellation deserves a thought, because a single request for the next name may now run past many skipped files. I keep ThrowIfCancellationRequested as the first statement in the loop body, ahead of the exclusion test, so a long run of excluded files can still be interrupted. The comment above the loop says the check happens each time the caller pulls a name, which would no longer be the whole truth, so it has to speak of each file found. The summary at the top of the class should mention the exclusion as well.

A test should use a small subclass that exposes the search over a temporary folder. It should pin down that an unset ExcludePattern returns everything, that two wildcards with blanks and a trailing semicolon exclude exactly their matches, that case does not matter, and that a matching directory name alone excludes nothing. A case with a cancelled ProcessInfo and only excluded files would guard the order of the two checks in the loop.

@@ -1,18 +1,24 @@
 /*
  * Base class for components that locate raster files and turn them into metadata. It keeps the
  * loading info, the configuration and the extraction callback passed in by subclasses. It also
- * provides a thread-safe progress update, a file search that applies pattern and zip settings, and
- * a wrapper around the callback. Subclasses must set ProcessInfo before using
+ * provides a thread-safe progress update, a file search that applies pattern, exclusion and zip
+ * settings, and a wrapper around the callback. Subclasses must set ProcessInfo before using
  * FindRasterFilesInFolder or ExtractMetadata, since both read it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using QUARONEX.LibGo.Helpers;
 
 namespace QUARONEX.LibGo.Data.Raster.MetaData.Extraction
 {
 	public abstract class RasterFinderBase
 	{
+		private static readonly char[] wildcardSeparators = { ';' };
+		// Both kinds, since entries inside zip files may use other separators than the platform.
+		private static readonly char[] pathSeparators = { '/', '\\' };
+
 		private readonly object progressMutex;
 		private readonly MetadataLoadingInfo loadingInfo;
 		private readonly ExtractMetaDataConfiguration configuration;
@@ -33,6 +39,11 @@
 		}
 
 		public string FilePattern { get; set; }
+		/// <summary>
+		/// Optional; semicolon separated wildcards (* and ?) for files to skip, e.g. "*_preview.tif;*.ovr".
+		/// They are compared with the file name only, ignoring case. When null or empty, no file is skipped.
+		/// </summary>
+		public string ExcludePattern { get; set; }
 		public bool? IncludeZipFiles { get; set; }
 
 		public string RasterDir { get; set; }
@@ -58,6 +69,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the wildcards of ExcludePattern into expressions that cover a whole file name.
+		/// </summary>
+		private List<Regex> BuildExcludeExpressions()
+		{
+			var expressions = new List<Regex>();
+			if (string.IsNullOrEmpty(ExcludePattern))
+			{
+				return expressions;
+			}
+
+			foreach (var entry in ExcludePattern.Split(wildcardSeparators))
+			{
+				string wildcard = entry.Trim();
+				// doubled or trailing separators leave empty entries
+				if (wildcard.Length == 0)
+				{
+					continue;
+				}
+				string expression = Regex.Escape(wildcard).Replace(@"\*", ".*").Replace(@"\?", ".");
+				expressions.Add(new Regex(
+					@"\A" + expression + @"\z",
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline
+				));
+			}
+			return expressions;
+		}
+
+		private static bool IsExcluded(string path, List<Regex> excludeExpressions)
+		{
+			// Directory names must not count, so only the last path segment is compared.
+			string name = path.Substring(path.LastIndexOfAny(pathSeparators) + 1);
+			return excludeExpressions.Any(expression => expression.IsMatch(name));
+		}
+
 		protected IEnumerable<string> FindRasterFilesInFolder(string folder)
 		{
 			// try filename hint from (custom) loading info
@@ -72,10 +118,16 @@
 			// otherwise zips are not searched.
 			bool processZips = IncludeZipFiles ?? loadingInfo?.SearchZipFiles ?? false;
 			var fileNames = FS.GetFilesEx(folder, filePattern, processZips ? RecursiveMode.AllZipFiles : RecursiveMode.Default);
-			// Lazy: cancellation is checked each time the caller pulls the next file name.
+			var excludeExpressions = BuildExcludeExpressions();
+			// Lazy: cancellation is checked for each file found while the caller pulls names,
+			// including the files that are skipped.
 			foreach (var filename in fileNames)
 			{
 				ProcessInfo.ThrowIfCancellationRequested();
+				if (IsExcluded(filename, excludeExpressions))
+				{
+					continue;
+				}
 				yield return filename;
 			}
 		}
